The analysis backend tests repeat the same setup and the same reads in almost every case. Each test builds a backend aimed at the fake server by hand, with the same address and the same "jeton" token. Each test also picks the method and path of a received request apart field by field. The fake server's request loop sits inline in the constructor, and it turns the canned body into bytes again for every request. I want the tests shorter and easier to extend, with one place that says how a backend is aimed at the fake server. Every check and every request the tests make must stay exactly as it is.

The test class has a private `Listener` that stands in for the analysis server on the loopback address. Its constructor finds a free port by starting and stopping a `TcpListener`, builds `Endpoint` from that port, and starts an `HttpListener`. It then runs an anonymous async loop through `Task.Run`. For every request that loop copies the body into a `MemoryStream` and records the method, path-and-query, authorization header and body in `Received` under a lock. It then writes the fixed status and the UTF-8 bytes of the fixed body back.

Every test builds its backend the same way, as `new AnalysisBackend(new ServerConfig(server.Endpoint, "jeton"))`. The string appears in the transcribe-and-coach test, in the bare-closer test, twice in the no-audio-or-token test (once with the token `" "`), and in the server-failure theory. The address always comes from the listener and the token is almost always "jeton". So the repetition adds nothing to the tests, but it spreads the knowledge of how a backend points at the fake server over five call sites. If that wiring ever changes, say by a new `ServerConfig` argument, every site has to be touched.

The second repetition is the check of which endpoint was hit. The coach step asserts `(server.Received[1].Method, server.Received[1].Path)` and the theory asserts `(server.Received[0].Method, server.Received[0].Path)`. Both build the same two-field tuple by hand. The first test deconstructs the whole entry for its transcribe request, because it also needs the authorization and the body. That one is fine as it stands and I leave it alone.

I'll give the `Listener` two small members. The first, `Backend(string token = "jeton")`, returns `new AnalysisBackend(new ServerConfig(Endpoint, token))`. The second, `Line(int index)`, returns `(Received[index].Method, Received[index].Path)` as a `(string Method, string Path)` tuple. I put both on the listener and not as static helpers on the test class. Both depend only on the listener's own `Endpoint` and `Received`, so `server.Backend()` reads as "a backend talking to this server". A static `Backend(server)` would just pass the listener back in.

The default token keeps the common call short. The one test that needs a blank token can still say `server.Backend(" ")`, so the no-token case stays explicit in the test body, where a reader expects to see it.

For the listener itself I'll move the request loop out of the lambda into a private `Serve(HttpStatusCode status, byte[] answer)` method. The constructor then ends with `_ = Task.Run(() => Serve(status, Encoding.UTF8.GetBytes(body)))`. The loop body does not change: same `while (http.IsListening)`, same copy of the input stream, same locked add to `Received`, same status, same close. The only difference is that the response bytes are computed once instead of on every request. The body is a fixed string per listener, so the bytes on the wire are identical.

This also removes one level of nesting from the constructor, which now only prepares the port and starts serving. `Task.Run` with a lambda that returns the `Serve` task resolves to the `Func<Task>` overload, just as the async lambda did. An exception when the listener is closed in `Dispose` stays as unobserved as it is today, since the returned task is still discarded.

I did consider a record type for the received entries in place of the named tuple. But the bare-closer test compares whole byte arrays with `Assert.Equal` on `Received[0].Body`, and record equality on a `byte[]` member would compare references. That would invite a wrong check later, so the tuple stays. I also considered turning the two `if` lines in `Recorded` into a loop over track names. It would save nothing and would hide which track is missing in the no-audio test, so I leave `Recorded` alone.

None of the checks loosen. In the first test, `Assert.Equal(("POST", "/v1/coach"), server.Line(1))` compares the same two strings as before. The left side's unnamed tuple and `Line`'s named tuple are the same `ValueTuple<string, string>`, so equality is unchanged. In the theory, the `InlineData` cases still throw through `server.Backend().Check()`. They still assert the messages "Jeton refusé.", "Erreur du serveur (502)." and "Réponse du serveur illisible.", and still pin `("GET", "/health")` through `server.Line(0)`.

Take the transcribe-and-coach case with closer bytes `Wave(1, 100)` and client bytes `Wave(2, 60)`. Today the backend is built from `server.Endpoint` and "jeton", and the first request lands as POST `/v1/transcribe?format=wav&closer=120&client=40` with "Bearer jeton". After the change `server.Backend()` produces an `AnalysisBackend` over an equal `ServerConfig(Endpoint, "jeton")`, so the same path, header, big-endian length 100 and 160 trailing bytes are recorded and asserted. For the no-token case, `server.Backend(" ")` gives `ServerConfig(Endpoint, " ")`, as the literal did. `Coach(new JsonObject())` still throws an `InvalidOperationException` whose message contains "jeton", and `Received` stays empty.

One thing I keep in mind is that `Line` reads `Received` without taking the lock, like the direct indexing it replaces. The tests only read after the awaited call has returned a response. The loop adds to `Received` before it writes and closes the response, so the entry is there by then. I am not changing that ordering, and I add no locking.

What the tests pin down after the change is exactly what they pinned before. The transcribe request's method, path, authorization, length prefix and payload are checked, and so is the coach request's endpoint and its JSON body equal to the transcript. The bare closer track of 44 bytes goes out as length zero followed by the client bytes. Nothing is sent when audio or token is missing, and the three server-failure cases surface their messages after a GET to `/health`. The cases are simply shorter to read and to extend.

@@ -27,22 +27,30 @@
             probe.Stop();
             http.Prefixes.Add(Endpoint + "/");
             http.Start();
-            _ = Task.Run(async () =>
+            _ = Task.Run(() => Serve(status, Encoding.UTF8.GetBytes(body)));
+        }
+
+        /// <summary>The backend of the application, pointed at this server with the given token.</summary>
+        internal AnalysisBackend Backend(string token = "jeton") => new(new ServerConfig(Endpoint, token));
+
+        /// <summary>Method and path of the request received at the given position.</summary>
+        internal (string Method, string Path) Line(int index) => (Received[index].Method, Received[index].Path);
+
+        private async Task Serve(HttpStatusCode status, byte[] answer)
+        {
+            while (http.IsListening)
             {
-                while (http.IsListening)
+                var context = await http.GetContextAsync();
+                using var content = new MemoryStream();
+                await context.Request.InputStream.CopyToAsync(content);
+                lock (Received)
                 {
-                    var context = await http.GetContextAsync();
-                    using var content = new MemoryStream();
-                    await context.Request.InputStream.CopyToAsync(content);
-                    lock (Received)
-                    {
-                        Received.Add((context.Request.HttpMethod, context.Request.Url!.PathAndQuery, context.Request.Headers["Authorization"], content.ToArray()));
-                    }
-                    context.Response.StatusCode = (int)status;
-                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
-                    context.Response.Close();
+                    Received.Add((context.Request.HttpMethod, context.Request.Url!.PathAndQuery, context.Request.Headers["Authorization"], content.ToArray()));
                 }
-            });
+                context.Response.StatusCode = (int)status;
+                await context.Response.OutputStream.WriteAsync(answer);
+                context.Response.Close();
+            }
         }
 
         public void Dispose() => http.Close();
@@ -65,7 +73,7 @@
     public async Task Transcribe_and_Coach_send_the_call_and_give_back_the_answer()
     {
         using var server = new Listener(HttpStatusCode.OK, "{\"segments\":[{\"speaker\":\"client\",\"text\":\"Allô\"}]}");
-        var backend = new AnalysisBackend(new ServerConfig(server.Endpoint, "jeton"));
+        var backend = server.Backend();
         byte[] closer = Wave(1, 100), client = Wave(2, 60);
         var call = Recorded(closer, client);
 
@@ -78,7 +86,7 @@
         Assert.Equal(("POST", "/v1/transcribe?format=wav&closer=120&client=40", "Bearer jeton"), (method, path, authorization));
         Assert.Equal(100u, BinaryPrimitives.ReadUInt32BigEndian(body));
         Assert.Equal([.. closer, .. client], body[4..]);
-        Assert.Equal(("POST", "/v1/coach"), (server.Received[1].Method, server.Received[1].Path));
+        Assert.Equal(("POST", "/v1/coach"), server.Line(1));
         Assert.Equal(transcript.ToJsonString(), JsonNode.Parse(server.Received[1].Body)!.ToJsonString());
     }
 
@@ -88,7 +96,7 @@
         using var server = new Listener(HttpStatusCode.OK, "{\"segments\":[]}");
         byte[] client = Wave(2, 60);
 
-        await new AnalysisBackend(new ServerConfig(server.Endpoint, "jeton")).Transcribe(Recorded(Wave(0, 44), client), store);
+        await server.Backend().Transcribe(Recorded(Wave(0, 44), client), store);
 
         Assert.Equal([0, 0, 0, 0, .. client], server.Received[0].Body);
     }
@@ -99,8 +107,8 @@
         using var server = new Listener(HttpStatusCode.OK, "{}");
         var call = Recorded(null, Wave(0, 44));
 
-        var noAudio = await Assert.ThrowsAsync<InvalidOperationException>(() => new AnalysisBackend(new ServerConfig(server.Endpoint, "jeton")).Transcribe(call, store));
-        var noToken = await Assert.ThrowsAsync<InvalidOperationException>(() => new AnalysisBackend(new ServerConfig(server.Endpoint, " ")).Coach(new JsonObject()));
+        var noAudio = await Assert.ThrowsAsync<InvalidOperationException>(() => server.Backend().Transcribe(call, store));
+        var noToken = await Assert.ThrowsAsync<InvalidOperationException>(() => server.Backend(" ").Coach(new JsonObject()));
 
         Assert.Equal("Aucune piste audio disponible.", noAudio.Message);
         Assert.Contains("jeton", noToken.Message);
@@ -115,9 +123,9 @@
     {
         using var server = new Listener(status, body);
 
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new AnalysisBackend(new ServerConfig(server.Endpoint, "jeton")).Check());
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => server.Backend().Check());
 
         Assert.Equal(message, error.Message);
-        Assert.Equal(("GET", "/health"), (server.Received[0].Method, server.Received[0].Path));
+        Assert.Equal(("GET", "/health"), server.Line(0));
     }
 }
